The number-grouping check covers only 1234567, so nothing shows where grouping starts or that a number with a full zero group keeps its zeros. I want the three-digit, four-digit and million boundaries covered, each in a test that sets the invariant culture itself.

Right now the before-publish test has a single grouping assertion, followed by the reachability checks. It sets CultureInfo.CurrentCulture to the invariant culture and expects NumberToStringCommaNumber(1234567) to give "1,234,567". That one value has no zero groups and sits well inside the range. A formatter could put a stray separator in front of a three-digit number, or lose the zeros in "1,000", and this test would still pass. The grouping check also shares a test with the publish-settings and reachability checks, so a failure there does not say which behaviour broke.

I want a small Theory with one row per boundary. With the current lines, 999, 1000 and 1000000 are never tested. With the new rows they must give "999", "1,000" and "1,000,000". The 1234567 assertion stays where it is, so no existing check is dropped. Each row calls GameScene.Build, so it does not depend on what earlier tests left behind. That matches how the rest of the class works.

Each row also has to set the invariant culture. Otherwise whether it passes depends on test order, or on the machine's locale if it runs alone. Rather than copy the assignment and its explanation into a second place, I pull it into a small static helper next to the camera helpers at the top of the class. The existing test calls the helper too, and the comment about the comma separator moves onto the helper's summary, where it is still true. I set the culture after GameScene.Build, as the existing test does, in case building the scene touches culture. I use an int parameter because the existing call passes an int literal, so an int converts to whatever numeric parameter the method takes.

Edge cases: 999 pins that grouping does not start below four digits. 1000 pins that a zero group still prints as "000". 1000000 pins that two separators appear and that both zero groups survive. I leave out negative numbers. Nothing in this file shows how the method treats a sign, and guessing at it would test my assumption, not the code.

@@ -24,6 +24,12 @@
 
     static float CameraOffset() => (Camera.main.transform.position - CameraStart).magnitude;
 
+    /// <summary>
+    /// Switches to the invariant culture, which fixes the group separator as a comma, so the
+    /// expected number texts do not depend on the machine's locale.
+    /// </summary>
+    static void UseInvariantCulture() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
     /// <summary>One animated object in a fresh scene, set up before play starts.</summary>
     static T Animated<T>(Action<T> setUp) where T : Component
     {
@@ -123,14 +129,27 @@
         s.Game.CheckGameControllerBeforePublish();
         Assert.Equal(5, Debug.errors.Count);
 
-        // The invariant culture fixes the group separator as a comma, so the expected text does
-        // not depend on the machine's locale.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        UseInvariantCulture();
         Assert.Equal("1,234,567", s.Game.NumberToStringCommaNumber(1234567));
         Assert.True(s.Game.CheckInternetAvailability());
         // Reachability counts as available until it is set to NotReachable here.
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(s.Game.CheckInternetAvailability());
+    }
+
+    /// <summary>
+    /// Grouping starts at four digits: a three-digit number has no separator, and each further
+    /// group of three digits adds one comma while keeping its zeros.
+    /// </summary>
+    [Theory]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1000000, "1,000,000")]
+    public void NumbersAreGroupedInThousands(int number, string expected)
+    {
+        GameScene s = GameScene.Build();
+        UseInvariantCulture();
+        Assert.Equal(expected, s.Game.NumberToStringCommaNumber(number));
     }
 
     [Fact]
